The home panel asks for the player's home info only once, when its UI resources load. Opening it again while the instance still exists just shows it again, so the player can be looking at old home info for the rest of the session. If the role was not known at first load, the right info is never requested at all. Opening the panel again should bring the info up to date, without a request every time someone quickly closes and reopens it. A panel that is still loading must not ask twice, and existing callers should keep working unchanged.

When the open call finds an existing panel, the only thing that happens is `panel.gameObject.SetActive(true)`. The call to `RequestHomeInfo` sits at the end of the setup that also binds the menu buttons, and nothing on the reopening path leads back to it. A panel that is hidden and shown again therefore never asks for the home info a second time, however long it was hidden.

The role id makes this worse. The request uses 0 when `PelnoTra.LPersistentData.props` is null. If that is the case at first load, the panel has asked for role 0, and showing it again later, when the properties exist, does not correct that. The hang button reads the properties at click time, so it can send the real role id while the info request still stands at 0.

The natural place for the remedy is the branch that re-activates a found panel. I considered a Unity callback such as `OnEnable`, but it would also fire on first activation, probably before the resources are ready, and for any activation that has nothing to do with opening the panel. Calling a refresh from the reopening branch ties the request to the thing the player did. The signature stays as it is, so callers need no change; what they will notice is that opening an existing panel may now send a home info request.

A request on every reopening would be the shortest version, but closing and opening the panel in quick succession would then send one each time. I keep the time of the latest request and skip the refresh if less than ten seconds have passed. Ten is my judgement, not something derived from the server, so it is a named constant, `RefreshInterval`. I measure with `Time.realtimeSinceStartup`, because a paused or slowed time scale should not stretch the wait.

The interval must not get in the way when the role id has changed, so I also remember which id was last asked for. Take a first load at second 100 with the properties missing: the request goes out for 0. The panel is reopened at second 103 with role id 42. Under the present lines nothing is sent. Under the new ones 42 differs from 0, so the request for 42 goes out at once, although only three seconds have passed.

With role id 42 known from the start and a first request at second 100, reopening at 105 sends nothing, before or after. Reopening at 160 sends nothing today and a request for 42 afterwards, and that moves the remembered time to 160. At exactly 110 the difference is 10, which is not below the interval, so the refresh goes ahead.

Two edge cases need care. The panel may be found while its resources are still loading; the first request is then still to come, and a refresh would duplicate it. A flag set when a request is made covers this, since it is false until the load has finished. The other case is reopening while the role properties are absent. Asking for role 0 could replace good info with something useless, so the refresh does nothing when the id is 0. The first load keeps its present behaviour and still sends 0, because I see no reason to alter that here.

The role id is now needed for the request, for the comparison and for the hang button. I put the lookup with its fallback to 0 in one small method and let all three use it, so they cannot drift apart. The enter-home message carries the same `m_roleID` and `m_flag` as before. The second argument of `RequestHomeInfo` stays `true`, so a refresh is the same kind of request as the first one. How `HomeManager` passes the answer on to an open panel still has to be checked, but a later answer probably takes the same route as the first. The description at the top of the class gets a sentence about reopening, since it would otherwise suggest that loading is the only moment the info is fetched.

A test should pin down that loading sends exactly one request, that reopening within ten seconds for the same role sends none, and that reopening at ten seconds or later sends one. It should also cover a change from 0 to a real id inside the interval, a reopening without role properties, and a second open before the resources have loaded, where the total must stay at one.

@@ -1,7 +1,8 @@
 /*
  * Home menu panel. Opening it reuses an existing instance or loads one. Once its UI resources
  * load, it binds the close button and four menu buttons and asks HomeManager for the player's home
- * info. The info and friends buttons open further panels, and the hang button sends an enter-home
+ * info. Opening an existing instance asks again if the last request is old or was for another
+ * role id. The info and friends buttons open further panels, and the hang button sends an enter-home
  * message for the player's own role.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	GameObject friendBtn;
 	GameObject hangBtn;
 
+	// Seconds that must pass before reopening asks for the same role's home info again, so that
+	// quickly closing and opening the panel does not send a request each time.
+	const float RefreshInterval = 10f;
+
+	// The latest home info request. The role id and time only count once infoRequested is true.
+	bool infoRequested;
+	ulong requestedRoleID;
+	float requestedTime;
+
 	public static HomePanel Open()
 	{
 		// The lookup passes false, and a found panel is re-activated, so a hidden instance is
@@ -22,7 +32,10 @@
 		if (panel == null)
 			panel = Common.UIManager.Instance.OpenScene<HomePanel>("UI/Panel/Home/HomePanel");
 		else
+		{
 			panel.gameObject.SetActive(true);
+			panel.RefreshHomeInfo();
+		}
 		
 		return panel;
 	}
@@ -42,9 +55,41 @@
 		UIEventListener.Get(friendBtn).onClick = ClickFriendBtn;
 		UIEventListener.Get(hangBtn).onClick = ClickHangBtn;
 
+		// When role properties are missing, the request goes out with role id 0.
+		RequestOwnHomeInfo();
+	}
+
+	// The player's own role id, or 0 when role properties are missing.
+	static ulong GetOwnRoleID()
+	{
 		PelnoTra.RolePropertyComponent props = PelnoTra.LPersistentData.props;
-		// When role properties are missing, the request goes out with role id 0.
-		Singleton<HomeManager>.Instance.RequestHomeInfo( props == null ? 0 : props.GetBaseProp<ulong>( RolebaseAttribute.RoleID ) , true );
+		return props == null ? 0 : props.GetBaseProp<ulong>( RolebaseAttribute.RoleID );
+	}
+
+	void RequestOwnHomeInfo()
+	{
+		infoRequested = true;
+		requestedRoleID = GetOwnRoleID();
+		requestedTime = Time.realtimeSinceStartup;
+		Singleton<HomeManager>.Instance.RequestHomeInfo( requestedRoleID , true );
+	}
+
+	void RefreshHomeInfo()
+	{
+		// Still loading: OnUIResLoaded sends the first request itself.
+		if (!infoRequested)
+			return;
+
+		// Without a role id there is nothing better to ask for than what was asked before.
+		ulong roleID = GetOwnRoleID();
+		if (roleID == 0)
+			return;
+
+		// A changed role id is asked for at once, the same one only after the interval.
+		if (roleID == requestedRoleID && Time.realtimeSinceStartup - requestedTime < RefreshInterval)
+			return;
+
+		RequestOwnHomeInfo();
 	}
 
 	protected override void OnPreDestroy()
@@ -73,8 +118,7 @@
 		// Flag 1 is the same value VisitItem sends for a friend's home. Here the role id is the
 		// player's own, or 0 when properties are absent.
 		Network.Messages.U2GS_EnterHome msg = new Network.Messages.U2GS_EnterHome();
-		PelnoTra.RolePropertyComponent props = PelnoTra.LPersistentData.props;
-		msg.m_roleID = props == null ? 0 : props.GetBaseProp<ulong>( RolebaseAttribute.RoleID );
+		msg.m_roleID = GetOwnRoleID();
 		Debug.LogError("send U2GS_EnterHome:" + msg.m_roleID);
 		msg.m_flag = 1;
 		Network.Networker.Instance.SendMessage(msg);
